The Apply button in the list cells is shown or hidden by binding IsVisible to the item's IsReadOnly through a "VisibilityConverter" resource. When neither the page nor the application defines that key, or it holds something that is not a converter, the lookup quietly gives null. The binding then copies IsReadOnly straight into IsVisible, so the button appears exactly on the read-only items and vanishes from the editable ones. The template should still hide Apply for read-only items and show it for editable ones when that shared converter is missing, and a defined one should still take precedence.

Today the template builds an SfButton per cell and binds VisualElement.IsVisibleProperty to "IsReadOnly". The converter comes from LookupResource("VisibilityConverter") as IValueConverter. LookupResource checks the page's Resources, then Application.Current.Resources, and returns null when neither has the key. Because of the "as" cast, a value of the wrong type also ends up as null. A Binding with a null Converter simply passes the source value through, so the button's visibility equals IsReadOnly.

That pass-through is the wrong way round for this button. It is labelled "Apply" and its clicks go to SaveButtonClicked, so it only makes sense on items that can be changed. The shared VisibilityConverter therefore probably inverts the boolean: read-only items hide the button and editable items show it. Whether it really does still has to be checked against the resource dictionary, but no other reading fits a save button bound to IsReadOnly. Without it the template does the opposite of what it means.

Take two items under the current lines with no converter resource anywhere. An item with IsReadOnly = true gets IsVisible = true, so a read-only record shows an Apply button that invites a save it should not allow. An item with IsReadOnly = false gets IsVisible = false, so the user cannot apply changes to an editable record at all. With a converter defined in the page or the application, nothing changes. The failure only appears when the page is hosted somewhere the shared resources are absent. That is the kind of thing that slips through, because nothing throws.

The fix is a fallback that states the intent in the file itself. I add a small private nested InverseBooleanConverter that returns !value for bool input. The binding uses it only when no dictionary supplies an IValueConverter under "VisibilityConverter". The resource keeps precedence, so an app that defines its own converter, perhaps with extra rules, behaves exactly as it does now. With the fallback in place, the two example items come out right: IsReadOnly = true gives IsVisible = false, and IsReadOnly = false gives IsVisible = true.

To pick between the resource and the fallback cleanly, I add a generic LookupResource<T>(key, fallback) overload. It returns the looked-up value cast to T, or the fallback when the key is missing or holds another type. It sits on top of the existing LookupResource(string) and does not alter it, so that method still checks page before application and still returns null for a missing key. The header comment says exactly that, and it stays true. I only extend the comment to mention the built-in converter. I leave the style lookup as it is. A null Style just means SfButton's own defaults, which is harmless, while a null converter actively inverts the meaning of the binding.

I considered a quieter alternative: binding to IsReadOnly with no converter at all and setting a FallbackValue. That does not help, because FallbackValue only applies when the path cannot be resolved. A present IsReadOnly would still be copied straight across. I also considered throwing when the converter is missing. But a list page that fails to render over a missing resource is worse than one that renders correctly with a local default, and nothing else in this template treats a missing resource as fatal.

For the edge cases, Convert only inverts real bools. Anything else, such as null while a cell is being recycled, gives true, which is IsVisible's own default. So the button behaves as it would with no binding rather than disappearing unpredictably. ConvertBack inverts bools as well and gives false otherwise. IsVisible bindings are one-way by default, so it is not expected to run, but it keeps the converter symmetrical. The converter is stateless, so a single static Instance is shared by every cell the template creates. That matters because the delegate runs once per cell and the property builds a new DataTemplate on every read.

The converter's method signatures need CultureInfo, so the file gains a using for System.Globalization. Nothing public changes. The template is still a private property, both MyFilePage constructors are untouched, and SaveButtonClicked is still wired the same way. The page is still navigated to by its name "Views.Forms.MyFilePage", so nothing outside the file needs to know about the change.

A test should pin down three cases. With no "VisibilityConverter" in either dictionary, a cell bound to an item with IsReadOnly = true has an invisible button, and one with IsReadOnly = false has a visible one. With a converter registered in the application resources, that converter is the one on the binding and decides the result. With a non-converter value stored under the key, the fallback is used rather than a null converter. A direct check on the converter should also confirm that a null or non-bool input yields true.

@@ -2,9 +2,12 @@
  * Builds a list-cell template holding a padded, centered "Apply" button whose clicks go to
  * SaveButtonClicked and whose visibility follows the item's IsReadOnly through a converter. Style
  * and converter come from LookupResource, which checks the page's resources before the
- * application's and returns null if neither has the key.
+ * application's and returns null if neither has the key. When no dictionary supplies the
+ * converter, a built-in one hides the button for read-only items instead of leaving IsVisible
+ * bound to IsReadOnly unconverted.
  */
 using System;
+using System.Globalization;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -44,12 +47,13 @@
             saveButton.SetValue(SfButton.TextProperty,
             "Apply");
             // The binding resolves against the cell's binding context, so each bound item is
-            // expected to expose IsReadOnly.
+            // expected to expose IsReadOnly. A shared VisibilityConverter wins when one is
+            // defined; otherwise the built-in inverse keeps Apply off read-only items.
             saveButton.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("IsReadOnly")
             {
                 Converter =
-                LookupResource("VisibilityConverter") as IValueConverter
+                LookupResource<IValueConverter>("VisibilityConverter", InverseBooleanConverter.Instance)
             }
             );
             saveButton.SetValue(VisualElement.WidthRequestProperty,
@@ -75,5 +79,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks a resource up by key and returns it as T, or returns fallback when the key is
+        /// missing or holds a value of another type.
+        /// </summary>
+        private T LookupResource<T>(string key, T fallback) where T : class
+        {
+            return LookupResource(key) as T ?? fallback;
+        }
+
+        /// <summary>
+        /// Used in place of the shared VisibilityConverter when no resource dictionary provides
+        /// it: shows the button for editable items and hides it for read-only ones.
+        /// </summary>
+        private sealed class InverseBooleanConverter : IValueConverter
+        {
+            public static readonly InverseBooleanConverter Instance = new InverseBooleanConverter();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Anything that is not a bool leaves the button visible, which is the default
+                // for IsVisible.
+                return value is bool isReadOnly ? !isReadOnly : true;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool isVisible ? !isVisible : false;
+            }
+        }
     }
 }
